Several replies describe a table as parallel lists: red envelope news, the exchange log, the mall, money war times, both rank lists and the per-type game data. Readers match entries by position, yet a sender has to create every list and append to each one separately. Forgetting to create one fails on a null list, and skipping one append shifts or truncates every later entry. Let a sender add one complete entry to any of these replies in a single step, without preparing the lists first. The wire layout and existing code that assigns or fills the lists directly must keep working unchanged.

The replies in question hold one logical table split into columns. exchange_hbb_news_s2c is the plainest case: ids, names, rmbs and times are four public list fields, and entry number i is whatever sits at position i in each of them. Its own comment admits that the class does not tie the lengths together and that a sender must keep the counts equal.

That leaves two ways to go wrong. The fields have no initializer, so a sender that builds a reply and calls Add on a list it forgot to create gets a NullReferenceException. The quieter failure is a sender that creates everything but misses one Add on some branch. Nothing in the type objects, and the lists simply end up with different counts.

The cost of the second failure lands on the reader. The client side indexes these lists by position, for instance m.codes[i], m.grades[i], m.addnums[i] and m.eatnums[i], and at least one sender fills moneywar_time_s2c by calling Add on actives directly. So a short column either throws out of range while reading, or, if the missing value was in the middle, pairs one entry's value with its neighbour.

Take exchange_hb_log_s2c with two entries, 5.0 with code "A" and 10.0 with code "B". If the sender misses the code for the first, moneys is [5.0, 10.0] and codes is ["B"]. Position 0 now reads as 5.0 with "B", and position 1 has no code at all. With a method that takes both values, AddRow(5.0, "A") followed by AddRow(10.0, "B") gives two lists of two. Leaving out an argument does not compile, which moves the mistake from the reader's run time to the sender's build.

So each of the seven replies gets an AddRow whose parameters are one value per list, in the same order as the fields. Following declaration order matters for readability, because someone checking a call can compare it directly with the field block above the method. The parameter types equal the element types exactly, so init_mall_s2c takes a short id and an int itemid, and the width of each column stays obvious at the call.

The obvious alternative is to give every list field an initializer. That removes the null failure, but it does nothing about uneven counts, which is the worse problem. It also changes what a freshly built reply contains: today an unassigned list is null, and code that checks for null or a serializer that treats null and empty differently would see something new. I prefer to leave the default state as it is.

The other alternative is a single list of row objects per reply. That would be the cleanest model, but the fields are the wire format, and replacing four lists by one list of records changes the bytes. It would also break every caller that touches the separate lists. Keeping the fields exactly as declared and adding only methods avoids both. The methods declare no fields and no auto-properties, which would bring a hidden backing field, so there is nothing new for a field-based writer to pick up.

Each column needs the same two steps, create the list if it is null and then append. Writing that out for seven replies would repeat it more than thirty times, and a copy mistake there would recreate the very bug I want to remove. One small generic helper, msg_rows.Append, takes the list by ref so it can assign a new one back into the field. The type argument is inferred from the field, so each AddRow is just one line per column.

I keep msg_rows internal, since senders are meant to call AddRow rather than append single columns through it. It lives in the same namespace as the messages but carries no MSGID. If some start-up code walks the namespace by reflection and expects that constant on every type, it would have to skip this one. That is probably not how it works, but it is worth checking once.

Mixed use deserves a decision. If a sender has already assigned a list, Append keeps that instance and adds to it, so filling by hand and then calling AddRow works. What AddRow does not do is repair lists that are already uneven. If ids holds two values and names is null, one call gives ids three values and names one. Padding with defaults would invent data and hide the sender's mistake, so I leave that alone and let the comment on exchange_hbb_news_s2c say that mixing direct fills with rows still needs matching counts.

The empty table is the other case to be honest about. If a sender loops over zero rows and only uses AddRow, no call happens and every list stays null, just as it does today when nothing is assigned. Whether a null list can be written safely depends on the serializer, so a sender that may have no entries should still assign empty lists. The comment on the helper states this, so nobody assumes that the new method covers it.

The scalar fields of the rank replies stay outside the row. rank_eatnum_s2c opens with type, an attribute of the whole reply, and the row method only concerns the per-player lists: role id, icon id, name and two numbers. The two rank replies have AddRow methods with identical parameter types, so passing a grade reply where an eat-number reply is meant is still distinguished only by the class, as it is with the fields.

Two comments become incomplete and have to move with the code. The opening note says that list fields stay null until a sender assigns them, which now also needs to mention adding a row. The comment on exchange_hbb_news_s2c tells the sender to keep the counts matching by hand, and it should point to the method first and keep the warning for direct fills.

A test should build each of the seven replies, call AddRow twice with distinct values in every column, and assert that every list has two elements with the right value at positions 0 and 1. Distinct values matter most for get_gamedata_s2c, where five neighbouring columns are all uint and a swapped pair would compile. One more case should assign a list beforehand and check that the same instance is extended, and a last one should confirm that a reply with no rows still has null lists. A serialization comparison between a reply filled by hand and one filled by rows would pin down that the bytes agree.

@@ -5,7 +5,7 @@
  * directly and carries its MSGID as a constant beside its public fields. Request ids here run from
  * 110 to 185 and reply ids from 538 to 600, both in ascending order. Both ranges interleave with
  * the ids in Social.cs, so a new id must be unique across both files. List fields have no
- * initializer and stay null until a sender assigns them.
+ * initializer and stay null until a sender assigns them or, where a reply has AddRow, adds a row.
  */
 using System.Collections.Generic;
 
@@ -172,15 +172,43 @@
         public ulong playerid;
     }
     /// <summary>
-    /// The four lists are separate fields, each null until assigned. The class does not tie their
-    /// lengths together, so a sender must fill ids, names, rmbs and times with matching counts if
-    /// entries are to line up by position.
+    /// Shared by the AddRow methods of the replies that split one table into parallel lists. Those
+    /// methods declare no fields, so the wire layout stays as the list fields define it. A reply
+    /// that gets no rows keeps its lists null, so a sender that may have none still assigns them.
+    /// </summary>
+    internal static class msg_rows
+    {
+        /// <summary>
+        /// Appends value to list, creating the list first if it is still null. A list that is
+        /// already assigned is extended in place.
+        /// </summary>
+        public static void Append<T>(ref List<T> list, T value)
+        {
+            if (list == null)
+                list = new List<T>();
+            list.Add(value);
+        }
+    }
+    /// <summary>
+    /// The four lists are separate fields, each null until assigned or until the first AddRow.
+    /// AddRow keeps them in step. A sender that fills ids, names, rmbs and times directly must
+    /// still give them matching counts if entries are to line up by position.
     /// </summary>
     public class exchange_hbb_news_s2c : S2C { public const ushort MSGID = 539;
         public List<uint> ids;
         public List<string> names;
         public List<ushort> rmbs;
         public List<uint> times;
+        /// <summary>
+        /// Adds one news entry, one value to each list.
+        /// </summary>
+        public void AddRow(uint id, string name, ushort rmb, uint time)
+        {
+            msg_rows.Append(ref ids, id);
+            msg_rows.Append(ref names, name);
+            msg_rows.Append(ref rmbs, rmb);
+            msg_rows.Append(ref times, time);
+        }
     }
     /// <summary>
     /// Four ushort fields in a row: reordering hisgrade, hisstar, nowgrade or nowstar still
@@ -201,6 +229,14 @@
     public class exchange_hb_log_s2c : S2C { public const ushort MSGID = 545;
         public List<double> moneys;
         public List<string> codes;
+        /// <summary>
+        /// Adds one log entry, one value to each list.
+        /// </summary>
+        public void AddRow(double money, string code)
+        {
+            msg_rows.Append(ref moneys, money);
+            msg_rows.Append(ref codes, code);
+        }
     }
     /// <summary>
     /// Eight parallel lists mixing short, int and uint element types. Each list keeps its own
@@ -216,6 +252,20 @@
         public List<uint> timeends;
         public List<short> moneytypes;
         public List<int> moneys;
+        /// <summary>
+        /// Adds one mall entry, one value to each list, in field order.
+        /// </summary>
+        public void AddRow(short id, short type, int itemid, short lable, uint timestart, uint timeend, short moneytype, int money)
+        {
+            msg_rows.Append(ref ids, id);
+            msg_rows.Append(ref types, type);
+            msg_rows.Append(ref itemids, itemid);
+            msg_rows.Append(ref lables, lable);
+            msg_rows.Append(ref timestarts, timestart);
+            msg_rows.Append(ref timeends, timeend);
+            msg_rows.Append(ref moneytypes, moneytype);
+            msg_rows.Append(ref moneys, money);
+        }
     }
     public class buymall_id_s2c : S2C { public const ushort MSGID = 555;
         public short result;
@@ -230,6 +280,17 @@
         public List<uint> endtimes;
         public List<ushort> models;
         public List<bool> actives;
+        /// <summary>
+        /// Adds one entry, one value to each list, in field order.
+        /// </summary>
+        public void AddRow(ushort id, uint starttime, uint endtime, ushort model, bool active)
+        {
+            msg_rows.Append(ref ids, id);
+            msg_rows.Append(ref starttimes, starttime);
+            msg_rows.Append(ref endtimes, endtime);
+            msg_rows.Append(ref models, model);
+            msg_rows.Append(ref actives, active);
+        }
     }
     /// <summary>
     /// Shares its first six fields with rank_eatnum_s2c and differs only in the last two lists:
@@ -244,6 +305,17 @@
         public List<string> names;
         public List<ushort> grades;
         public List<ushort> stars;
+        /// <summary>
+        /// Adds one ranked player, one value to each list. type, order and start are set apart.
+        /// </summary>
+        public void AddRow(ulong roleid, ushort iconid, string name, ushort grade, ushort star)
+        {
+            msg_rows.Append(ref roleids, roleid);
+            msg_rows.Append(ref iconids, iconid);
+            msg_rows.Append(ref names, name);
+            msg_rows.Append(ref grades, grade);
+            msg_rows.Append(ref stars, star);
+        }
     }
     public class rank_eatnum_s2c : S2C { public const ushort MSGID = 559;
         public ushort type;
@@ -254,6 +326,17 @@
         public List<string> names;
         public List<ushort> addnums;
         public List<ushort> totalnums;
+        /// <summary>
+        /// Adds one ranked player, one value to each list. type, order and start are set apart.
+        /// </summary>
+        public void AddRow(ulong roleid, ushort iconid, string name, ushort addnum, ushort totalnum)
+        {
+            msg_rows.Append(ref roleids, roleid);
+            msg_rows.Append(ref iconids, iconid);
+            msg_rows.Append(ref names, name);
+            msg_rows.Append(ref addnums, addnum);
+            msg_rows.Append(ref totalnums, totalnum);
+        }
     }
     public class update_ranknum_s2c : S2C { public const ushort MSGID = 560; }
     /// <summary>
@@ -307,6 +390,18 @@
         public List<uint> eatnums;
         public List<uint> eatroles;
         public List<uint> maxweights;
+        /// <summary>
+        /// Adds the figures for one type, one value to each list, in field order.
+        /// </summary>
+        public void AddRow(ushort type, uint time, uint mvp, uint eatnum, uint eatrole, uint maxweight)
+        {
+            msg_rows.Append(ref types, type);
+            msg_rows.Append(ref times, time);
+            msg_rows.Append(ref mvps, mvp);
+            msg_rows.Append(ref eatnums, eatnum);
+            msg_rows.Append(ref eatroles, eatrole);
+            msg_rows.Append(ref maxweights, maxweight);
+        }
     }
     /// <summary>
     /// Both lists hold ushort clothes ids. add_clothes_s2c and del_clothes_s2c then change the set
